Initializing the PNIO driver root a second time, or having initialization fail, leaves it holding a mixture. A device instance or controller instance from an earlier DTM stays in place when the new DTM has none. The old devices then take part in the name and ID checks for the new station. After a failed validation the root still holds the rejected configuration. The result of Initialize should depend only on the DTM it is given, and a failed Initialize should leave the previous contents untouched. The checks, messages, exceptions and generated XML for a fresh root must stay as they are.

Initialize works directly on the properties of the root. It sets LandaliaVersion and Version, casts the target, assigns Profinet, then assigns DeviceInstance and ControllerInstance if their conditions hold, and finally hands the whole root to Validate. Only after all of that can it throw XmlGenerationException. The object is therefore modified before anyone knows whether the configuration is acceptable.

There are two separate weaknesses in that order. The first is that DeviceInstance and ControllerInstance are written only in the positive case. When the DTM does not use the device stack, nothing sets DeviceInstance to null, and when there are no devices, nothing sets ControllerInstance to null. On a fresh instance that makes no difference, because both start as null. On an instance that has already been initialized, the old value simply survives.

The second weakness is that any exception after the null checks leaves a partial result. A target that is not an IDtmProxy fails at the cast, by which time LandaliaVersion and Version are already set. An exception while a Device is being built leaves the new Profinet next to whatever ControllerInstance was there before. A validation failure leaves the complete rejected configuration in place, ready to be read or written by any code that catches the exception and carries on.

The first weakness is worse than stale output, because Validate reads one of these properties, ControllerInstance. Take a root initialized from a DTM with station "robot" and one device "io1" with AR user ID 2. Initialize it again from a DTM with station "io1" and no children. Today ControllerInstance still holds the old device, so the list of names starts with "io1" from the new station, the loop meets "io1" from the old device, MultipleDeviceName is logged, and Initialize throws. The second DTM is valid and is refused because of the first one.

With the new order the same second call builds a Profinet with the name "io1" and gets null for the controller part. Validate then has one name and no devices to compare it with, returns true, and the assignments replace ControllerInstance with null. The root describes the second DTM and nothing else.

A second example shows the failure case. A fresh root receives station "robot" and devices "io1" and "robot" with IDs 2 and 7. Both versions log MultipleDeviceName once, for the second device, and both throw XmlGenerationException with "PNIODriver.xml". Today the root then has LandaliaVersion 1 and a ControllerInstance with both devices. Afterwards it has LandaliaVersion 0 and all its parts null, exactly as before the call. Had it held a valid configuration earlier, that configuration would still be there.

The smallest remedy for stale parts would be to set both properties to null at the top of Initialize. That cures the false duplicate, but it makes the failure case harsher: a good configuration would be wiped before the new one is known to be valid. Saving the old values and restoring them in a catch block would cover both, but it needs a second list of the same properties and briefly exposes the unfinished state. Building everything in locals and assigning at the end solves both with one rule, and that rule is easy to state in the comments.

For this to work, Validate can no longer take the root, since the root does not yet hold the candidate values. It needs only two parts, the Profinet object and the controller instance, so I pass those and the context. The method is private and static, so its signature concerns only Initialize. It also makes it plain that DeviceInstance plays no role in the checks, which until now only a comment has said.

The controller part deserves its own method. Its creation is split between a loop that fills a list and a conditional assignment, and the missing else is what lets the old value survive. A method that returns either a ControllerInstance or null has to answer in every case. The device part is a single condition, so a conditional expression giving the new object or null is enough there.

I want the order of construction to stay the same where it could matter: Profinet, then the device instance, then each Device in the order of the children, then the ControllerInstance. The constructors receive the context or the DTM and may log or throw, so swapping them could change which problem surfaces first. The Version object is now created after the cast, but it takes only two empty strings and 500, and the cast itself still throws InvalidCastException for a wrong target. The reading of the first child stays as well, including that only that child's children become devices. Whether devices under further children should count is a different question and does not belong here.

The final block contains only property assignments from finished locals. These are auto-properties, so nothing in that block can throw and leave half of the values replaced. LandaliaVersion belongs in it too, although it is always 1, because otherwise a failed first call would still alter the root. Null values must be assigned just like the others, since that is precisely what clears an earlier device or controller instance.

One consequence is that a value somebody places in DeviceInstance or ControllerInstance by hand before calling Initialize no longer survives the call when the DTM supplies none. The setters are internal, so this is possible inside the assembly, but it contradicts the idea that Initialize derives the configuration from the DTM. It is also worth checking that no Device constructor reaches back through the context to a root that is still being filled; probably none does, as each one is given only its own DTM and the context.

Several comments have to follow. The overview at the top should say that the properties are assigned together, the summary on Initialize should promise that an exception leaves the earlier values alone, and the parameter documentation of Validate has to name its new inputs. I also want a short note on the two properties that may be null, because null now has a firm meaning: either Initialize has not succeeded yet, or the last accepted DTM has no such part.

Tests should pin down the transitions. One initializes with a device stack and devices, then with a DTM that has neither, and expects both parts to be null and no duplicate message. One starts from a valid configuration, supplies an empty station name, and expects EmptyProfinetDeviceName, the exception, and the same part objects as before. One passes a target of the wrong type to a fresh root and expects LandaliaVersion to remain 0. A last one runs a valid DTM on a fresh root and compares the written XML, since that output must not move at all.

@@ -5,7 +5,8 @@
  * only when the DTM uses the device stack. It makes one Device per child of the DTM's first child,
  * grouped under a ControllerInstance. Validate then checks the Profinet station name and the
  * uniqueness of device names and AR user IDs, logging each problem, and Initialize throws
- * XmlGenerationException if any check failed.
+ * XmlGenerationException if any check failed. The properties are assigned together once every
+ * check has passed, so a failed Initialize leaves the instance as it was.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.Profinet.PnioDriver7
 {
@@ -24,8 +25,14 @@
     {
         internal Profinet Profinet { get; set; }
 
+        /// <summary>
+        /// Null until Initialize succeeds, and afterwards when the DTM has no devices.
+        /// </summary>
         internal ControllerInstance ControllerInstance { get; set; }
 
+        /// <summary>
+        /// Null until Initialize succeeds, and afterwards when the DTM does not use the device stack.
+        /// </summary>
         internal DeviceInstance DeviceInstance { get; set; }
 
         internal uint LandaliaVersion { get; set; }
@@ -37,6 +44,8 @@
         /// <summary>
         /// Null arguments throw ArgumentNullException before any property is set. Target must be
         /// the IDtmProxy of the communication DTM, or the cast below throws InvalidCastException.
+        /// The properties are assigned together after validation has passed. They then describe
+        /// this target alone, and any exception leaves their previous values in place.
         /// </summary>
         public void Initialize(IXmlGenerationContext context, object target)
         {
@@ -50,51 +59,27 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            LandaliaVersion = 1;
-            Version = new Version(string.Empty, string.Empty, 500);
-
+            // Everything is built and checked in locals. The properties are assigned only at the
+            // end, so an exception from any step before that leaves this instance as it was.
             var communicationDtm = (IDtmProxy)target;
+            var version = new Version(string.Empty, string.Empty, 500);
+
             // Profinet is always created, so its DeviceName is the name that Validate checks, even
             // when there is no DeviceInstance. An empty station name therefore always fails
             // Initialize.
-            Profinet = new Profinet(communicationDtm);
-
-            if (Extension.UseDeviceStack(communicationDtm))
-            {
-                // Validate never reads DeviceInstance, so it takes no part in the name checks.
-                DeviceInstance = new DeviceInstance(communicationDtm);
-            }
-
-            var devices = new List<Device>();
-
-            if (communicationDtm.Children != null)
-            {
-                if (communicationDtm.Children.Count != 0)
-                {
-                    // Get all device instances
-                    var devicesDtm = communicationDtm.Children[0].Children;
-                    // Only the first child of the communication DTM is read, and each of its
-                    // children becomes a Device in the order they appear.
-                    foreach (IDtmProxy deviceDtm in devicesDtm)
-                    {
-                        devices.Add(new Device(deviceDtm, context));
-                    }
-                }
-            }
-
-            // Try to create the ControllerInstance
-            if (devices.Count != 0)
-            {
-                // ControllerInstance exists only when at least one device was found. Otherwise
-                // Validate skips the duplicate checks and WriteXml omits the element.
-                ControllerInstance = new ControllerInstance(communicationDtm)
-                {
-                    Devices = new Collection<Device>(devices)
-                };
-            }
+            var profinet = new Profinet(communicationDtm);
+
+            // Null when the DTM does not use the device stack. Validate never receives it, so it
+            // takes no part in the name checks.
+            var deviceInstance = Extension.UseDeviceStack(communicationDtm)
+                ? new DeviceInstance(communicationDtm)
+                : null;
+
+            // Null when the DTM has no devices.
+            var controllerInstance = CreateControllerInstance(communicationDtm, context);
 
             // Run the validation logic.
-            var isValid = Validate(this, context);
+            var isValid = Validate(profinet, controllerInstance, context);
 
             if (!isValid)
             {
@@ -102,6 +87,13 @@
                 // problem.
                 throw new XmlGenerationException("PNIODriver.xml");
             }
+
+            // Null parts are assigned as well, so nothing from an earlier Initialize stays behind.
+            LandaliaVersion = 1;
+            Version = version;
+            Profinet = profinet;
+            DeviceInstance = deviceInstance;
+            ControllerInstance = controllerInstance;
         }
 
         public void ReadXml(XmlReader reader) => throw new NotSupportedException();
@@ -136,23 +128,27 @@
         /// <summary>
         /// Validates that any device names and any devices identifiers are not the same value.
         /// </summary>
-        /// <param name="driverRoot">The driver root.</param>
+        /// <param name="profinet">The Profinet part that holds the station name.</param>
+        /// <param name="controllerInstance">The controller part, or null if there are no devices.</param>
         /// <param name="context">The conversion context.</param>
         /// <returns>
         /// True if the driver configuration is valid; otherwise, false.
         /// </returns>
-        private static bool Validate(PnioDriverRoot driverRoot, IXmlGenerationContext context)
+        private static bool Validate(
+            Profinet profinet,
+            ControllerInstance controllerInstance,
+            IXmlGenerationContext context)
         {
             bool result = true;
             var deviceNames = new List<string>();
             var arUserIds = new List<uint>();
 
-            if (driverRoot.Profinet != null)
+            if (profinet != null)
             {
                 // Null and empty station names both log EmptyProfinetDeviceName. The name is still
                 // added, so a device with the same null or empty value is also reported as a
                 // duplicate.
-                if (string.IsNullOrEmpty(driverRoot.Profinet.DeviceName))
+                if (string.IsNullOrEmpty(profinet.DeviceName))
                 {
                     context.Log(
                         "XmlGeneration.EmptyProfinetDeviceName",
@@ -160,12 +156,12 @@
                     result = false;
                 }
 
-                deviceNames.Add(driverRoot.Profinet.DeviceName);
-            }
-
-            if (driverRoot.ControllerInstance != null)
-            {
-                foreach (Device device in driverRoot.ControllerInstance.Devices)
+                deviceNames.Add(profinet.DeviceName);
+            }
+
+            if (controllerInstance != null)
+            {
+                foreach (Device device in controllerInstance.Devices)
                 {
                     // The comparison is ordinal and case-sensitive. With station "robot" and
                     // devices "io1", "robot", "io1", the second device and the third device each
@@ -200,5 +196,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the controller part together with its devices.
+        /// </summary>
+        /// <param name="communicationDtm">The communication DTM.</param>
+        /// <param name="context">The conversion context.</param>
+        /// <returns>
+        /// The controller part, or null if the communication DTM has no devices.
+        /// </returns>
+        private static ControllerInstance CreateControllerInstance(
+            IDtmProxy communicationDtm,
+            IXmlGenerationContext context)
+        {
+            var devices = new List<Device>();
+
+            if (communicationDtm.Children != null && communicationDtm.Children.Count != 0)
+            {
+                // Only the first child of the communication DTM is read, and each of its
+                // children becomes a Device in the order they appear.
+                foreach (IDtmProxy deviceDtm in communicationDtm.Children[0].Children)
+                {
+                    devices.Add(new Device(deviceDtm, context));
+                }
+            }
+
+            if (devices.Count == 0)
+            {
+                // Validate then skips the duplicate checks and WriteXml omits the element.
+                return null;
+            }
+
+            return new ControllerInstance(communicationDtm)
+            {
+                Devices = new Collection<Device>(devices)
+            };
+        }
     }
 }
